Nothing checks what a client sees when the server sends its last lines and then closes at once, as a server does with a closing ERROR line. Those lines must reach the data handler before the disconnect is reported. IsConnected must also read false after a server-side close.

The test for a server-side close accepts the socket and closes it straight away. It then only asserts that the disconnect event fires within 5000 ms. It never looks at IsConnected afterwards, though the refused-connect test and the full-exchange test both do. So a Connection that raises OnDisconnect but leaves IsConnected true after the peer hangs up would pass. The most common real close also goes untested. There the server writes a final line or two, such as a NOTICE followed by an ERROR, and closes in the same breath. If the receive loop treated the close as more urgent than bytes already buffered, or raised OnDisconnect before handing over the last chunk, a client would lose the reason it was dropped.

I tighten the existing close test with Assert.False(connection.IsConnected) after the wait. I also add a separate case in which the peer writes two lines in one call and is disposed by the using block. I keep these apart on purpose: the first test stays the minimal "close at once" case, and the new one is about delivery order. I do not put an arrival event plus a sleep into the new test. Waiting only on the disconnect event and then reading the accumulated text is exactly the property I want. Everything sent before the close has to reach OnDataArrival before OnDisconnect is raised.

The data may arrive in one chunk or several. The handler appends to a StringBuilder, so the test compares the concatenation, not the chunks. For the peer bytes ":srv NOTICE bob :Bye\r\nERROR :Closing link\r\n" the expected text is that same string, CR LF included, because the handler gets raw text. The WaitOne on the disconnect event gives the memory ordering needed to read the builder safely from the test thread.

Today a Connection that reported the disconnect first would leave received empty or partial at the assert, and the new test fails. With ordered delivery it holds the full 43 characters and IsConnected is false. The existing tests keep all their checks.

@@ -73,6 +73,31 @@
             // event.
             server.AcceptTcpClient().Close();
             Assert.True(disconnected.WaitOne(5000));
+            Assert.False(connection.IsConnected);
+            server.Stop();
+        }
+
+        [Fact]
+        public void DataSentBeforeServerCloseArrivesBeforeDisconnect()
+        {
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            ManualResetEvent disconnected = new ManualResetEvent(false);
+            StringBuilder received = new StringBuilder();
+            Connection connection = new Connection();
+            connection.OnDataArrival += data => received.Append(data);
+            connection.OnDisconnect += () => disconnected.Set();
+            connection.Connect("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
+            using (TcpClient peer = server.AcceptTcpClient())
+            {
+                byte[] lines = Encoding.ASCII.GetBytes(":srv NOTICE bob :Bye\r\nERROR :Closing link\r\n");
+                peer.GetStream().Write(lines, 0, lines.Length);
+            }
+            // The lines may come in several chunks, but all of them reach the handler before the
+            // disconnect event is raised.
+            Assert.True(disconnected.WaitOne(5000));
+            Assert.Equal(":srv NOTICE bob :Bye\r\nERROR :Closing link\r\n", received.ToString());
+            Assert.False(connection.IsConnected);
             server.Stop();
         }
 
